When the template type dialog is closed without Ok or Cancel, for instance with the window's own close button, the caller gets back an empty default result carrying neither a Cancel code nor the template. Leaving the dialog that way should count as cancelling: the caller should receive a Cancel result with the template it passed in, so that code checking the result code can handle every exit.

Show begins by setting response to default, blocks in windowManager.ShowDialog and then returns response. By the field's own description, only Ok and Cancel store anything in between. A window can also be closed by its title bar button or Alt+F4, and then neither method has to run. In that case the value from the start of Show goes straight back to the caller, and that value says nothing about how the user left.

How bad this is depends on what kind of type DialogResult<TemplateType> is, which I still have to check. If it is a class, the caller receives null, and reading a result code from it throws. If it is a struct, the caller receives zeroed contents, with a code that is not Cancel and no template. Neither is a usable answer. I know that the dialog helper class returns the value of Show directly, so the empty result probably travels on to whoever opened the dialog.

The cure is to start from the right assumption. Until the user confirms, the dialog counts as cancelled, so Show stores a Cancel result holding value before anything else happens. Ok and Cancel still overwrite it. I considered testing response after ShowDialog returns and filling it in if it is still default, but that needs a comparison whose form depends on the type being a class or a struct. Hooking into the closing of the screen would also work, yet it would have to work out whether a decision had already been recorded. A starting value needs neither, and it still replaces whatever an earlier Show on the same instance left behind.

Take a template T passed as value. If the user closes the window with the title bar button, Show returns default today; afterwards it returns System.Windows.Forms.DialogResult.Cancel together with T. If the user presses Ctrl+S, okCommand runs Ok, and the result Ok records replaces the starting one, so the caller still gets that. If value is null, the early close gives a Cancel code with a null template, which is still safe to check by its code. T is the same object the dialog was given, so anything already typed into it may remain in it; the Cancel code tells the caller not to use it, and undoing such edits is a separate matter.

One difference is noticeable: a caller that recognises an early close by comparing the result with null or default will no longer match, and has to look at the Cancel code instead. Such places should be looked for. A test can use a window manager stub whose ShowDialog returns without calling anything, and expect Cancel with the passed template. A second should call Ok from the stub and expect OK, and a third should run Show twice on one instance, confirming first and just closing second, to prove that the earlier OK does not leak. The two comments describing the default also need to tell the new story.

@@ -29,8 +29,8 @@
     private readonly IWindowManager windowManager;
 
     /// <summary>
-    /// Holds the outcome that Show returns; it is reset at the start of each Show and set only by
-    /// Ok or Cancel.
+    /// Holds the outcome that Show returns. Each Show starts it as a Cancel result for the template
+    /// it was given; after that only Ok or Cancel replace it.
     /// </summary>
     private DialogResult<TemplateType> response = default;
     private bool showBusyIndicator = default;
@@ -209,7 +209,10 @@
 
     public DialogResult<TemplateType> Show(TemplateType value, List<OfferType> offerTypes, Theme telerikTheme, string title)
     {     
-      response = default;
+      // The dialog counts as cancelled until the user confirms it. Closing the window without Ok or
+      // Cancel, for example with the title bar button, therefore still gives the caller a Cancel
+      // code and the template it passed in. This also replaces the outcome of an earlier Show.
+      response = new DialogResult<TemplateType>(System.Windows.Forms.DialogResult.Cancel, value);
       OfferTypes = offerTypes;
 
       // Writes the field directly, so no SelectedTemplateType change notification is raised before
@@ -242,8 +245,8 @@
       okCommand.GestureKey = Key.S;
       okCommand.GestureModifier = ModifierKeys.Control;
 
-      // Blocks until the window closes; if it closes without Ok or Cancel, the response keeps the
-      // default set at the start.
+      // Blocks until the window closes; if it closes without Ok or Cancel, the response is still the
+      // Cancel result stored at the start.
       windowManager.ShowDialog(this, null, settings);
       return response;
     }
